The phone's `push` and `receive` commands take the notification's data as KEY=VALUE pairs split on spaces. Because of that, no value can contain a space, yet a notification's title or body is usually a sentence. Typing `push title="Nova poruka"` today gives the key `title` the value `"Nova` and turns `poruka"` into a separate key with an empty value. That makes realistic notifications impossible to send from the screen or from tests.

A value in double quotes should be taken whole, spaces included, with a way to write a quote or backslash inside it. Everything typed today should keep meaning what it means now, and the command help should mention the quoted form.

Both push commands pass their whole argument text to `Payload`, which splits it on spaces with `RemoveEmptyEntries`. Each piece is then split once on `=`: the text before the first `=` is the key, and the rest, or an empty string when there is no `=`, is the value. The result is a `Dictionary<string, object>` built with `ToDictionary`, so a repeated key throws. Splitting on spaces first is the cause: a value cannot span a space, so a quote the user types is kept as a plain character in whatever piece it lands in.

Take the input `title="Nova poruka" id=7`. Today it yields three entries: `title` → `"Nova` (quote included), `poruka"` → empty, and `id` → `7`. With the new parsing it yields two: `title` → `Nova poruka` and `id` → `7`. A plain input such as `a=b=c flag` gives `a` → `b=c` and `flag` → empty under both, and that is the behaviour I must keep.

I considered handling quotes on top of the existing split, by rejoining pieces until a closing quote turns up. That loses the original run of spaces inside a value and gets fiddly with escapes. The file already uses `Regex` for the HTML label links, so I prefer one pattern that reads the whole text pair by pair. The key is `[^\s=]*`, which, like the current split, stops at the first `=`. After an optional `=` comes one of two forms:

- a quoted value, `"` then any run of non-quote, non-backslash characters or backslash-escaped characters, then `"`, followed by whitespace or the end of the text;
- a bare `\S*`.

The quoted form sits in its own group, so I can tell a quoted empty value from a missing one and unescape only quoted text. Unescaping turns `\x` into `x`, which covers `\"` and `\\`.

The lookahead after the closing quote keeps compatibility. Something like `k="a"b` is not a clean quoted value, so it falls back to the bare form and stays `"a"b`, exactly as today. An unclosed `k="abc` also falls back to the bare `"abc`. The only inputs whose meaning changes are values that are fully quoted, and text that separates pairs with whitespace other than a space, such as a tab, which the pattern's `\s` treats as a separator. The quoted ones are precisely what the task asks to change, and nobody could have relied on them carrying literal quotes for a useful purpose.

Edge cases around empty keys and whitespace:

- Because the key may be empty, the pattern can match the empty string at each whitespace position. I filter out zero-length matches. What remains is the same set of tokens the old split produced when pairs are separated only by spaces; a tab or other whitespace now also separates pairs.
- `=x` keeps giving the empty key with value `x`.
- A trailing `k=` gives an empty value.
- `k=""` gives an empty value through the quoted group.

Since `ToDictionary` stays, a duplicate key still throws as it does now. I leave that alone because it is not part of this task.

The pattern goes in a static readonly `Regex` next to `Payload`, with its own one-line summary. Static field initialisation runs before the first call to the static method, so declaration order does not matter. The doc comment on `Payload` no longer holds as written, so I extend it with the quoting and escape rules.

The usage strings given to `AddCommand` for `push` and `receive` are the only help a user of the screen sees. Each one gets a short hint that a value may be quoted. The summary of `CreateScreen` lists push among the typed commands, and I add a brief note there too, so the description matches the commands. Nothing else in the file touches the payload, and `OpenNotification` and `ReceiveNotification` still receive a `Dictionary<string, object>`.

A test should push `title="Nova poruka" id=7` and assert the two entries above. It should also cover an escaped quote inside a quoted value, `a=b=c` with a bare `flag`, and `k="a"b` staying literal, so the fallback cases are pinned down alongside the new one.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The phone's screen: the popups over the page, taps on the background kit's views and on HTML
         /// labels' links, and the device's scanner, push (opened or only received), app links, connection
-        /// and going to the background and back as typed commands.
+        /// and going to the background and back as typed commands. A push's values may be quoted to hold
+        /// spaces.
         /// </summary>
         public Screen CreateScreen(System.IO.TextWriter output = null)
         {
@@ -76,8 +77,10 @@
             // A tap on an HTML label with a link follows the first, as the label's renderer does for the touched one.
             screen.AddTap<HtmlLabel>(label => label.SendNavigating(Link(label).Groups[1].Value), label => Link(label).Success);
             screen.AddCommand("scan", "scan TEXT", text => ScannerPage()?.SendScan(text));
-            screen.AddCommand("push", "push KEY=VALUE…", text => CrossFirebasePushNotification.Current.OpenNotification(Payload(text)));
-            screen.AddCommand("receive", "receive KEY=VALUE…", text => CrossFirebasePushNotification.Current.ReceiveNotification(Payload(text)));
+            screen.AddCommand("push", "push KEY=VALUE… (VALUE may be \"quoted text\")",
+                text => CrossFirebasePushNotification.Current.OpenNotification(Payload(text)));
+            screen.AddCommand("receive", "receive KEY=VALUE… (VALUE may be \"quoted text\")",
+                text => CrossFirebasePushNotification.Current.ReceiveNotification(Payload(text)));
             screen.AddCommand("link", "link URI", uri => App.SendOnAppLinkRequestReceived(new Uri(uri)));
             // The app to the background and back, as a phone sends it.
             screen.AddCommand("resume", "resume", _ =>
@@ -97,10 +100,19 @@
 
         public void Resume() => TextPlatform.UiThread.Invoke(App.SendResume);
 
-        /// <summary>A push notification's data as typed: KEY=VALUE pairs between spaces.</summary>
+        /// <summary>
+        /// A push notification's data as typed: KEY=VALUE pairs between spaces. A value in double quotes
+        /// may hold spaces, with \" for a quote and \\ for a backslash inside; a key without = gets an empty value.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<string, object> Payload(string text) =>
-            text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(new[] { '=' }, 2))
-                .ToDictionary(pair => pair[0], pair => (object)(pair.Length > 1 ? pair[1] : ""));
+            PayloadPair.Matches(text).Cast<Match>().Where(pair => pair.Length > 0)
+                .ToDictionary(pair => pair.Groups["key"].Value, pair => (object)(pair.Groups["quoted"].Success
+                    ? Regex.Replace(pair.Groups["quoted"].Value, @"\\(.)", "$1")
+                    : pair.Groups["value"].Value));
+
+        /// <summary>One typed pair: the key up to the first =, then a quoted value ending at a space, or a bare one.</summary>
+        private static readonly Regex PayloadPair =
+            new Regex(@"(?<key>[^\s=]*)(?:=(?:""(?<quoted>(?:[^""\\]|\\.)*)""(?=\s|$)|(?<value>\S*)))?");
 
         private static ZXingScannerPage ScannerPage() =>
             NavigationHelper.MainNavigation?.NavigationStack.LastOrDefault() as ZXingScannerPage;
